The test helpers reach the game's members by name. When a name no longer matches, or a field on the way to a text is empty or is not a text, the test dies with a bare null reference or a cast error that does not say which member was meant. These failures should name the type and the method, field or path at fault, so that a rename in the game is quick to trace. Lookups that succeed must behave as they do now.

Call and Get each chain the reflection lookup straight into its use: GetMethod(...).Invoke(o, args) and GetField(...).GetValue(o). Both lookups return null when nothing matches, so a renamed or re-typed member surfaces as a NullReferenceException inside the helper, and neither the type nor the name appears in it. The compiler cannot catch this, because the names are strings. That makes the helper the first place where a rename in the game shows, and it is the place that should explain it.

Text has the same weakness one level up. It walks a path of fields through Get and finally casts to TMP_Text. If a field on the path exists but holds null, the next Get fails on o.GetType(), or the final .text fails, again with a plain null reference. If the last object is something else, the cast error gives the two types but not the path that led there. A null value is not an error for Get itself, since a caller may want to see it, so the null check belongs in Text, where a value is always needed.

I split each lookup from its use and throw MissingMethodException or MissingFieldException when it finds nothing. These are the framework's own exceptions for the case, and each accepts a plain message. For a method I include the argument types, because the lookup depends on them: the name may still exist with another signature, and the name alone would then mislead. In Text I build up the dotted path while walking and use it in both failures. The wrong-type case stays an InvalidCastException, only with a better message. The binding flags and the lookup arguments stay as they are, so what is found today is still found.

Take User.Text<ResultCtrl>("vMiss"), which the play tests use. If that field were renamed, the present code gives only a null reference; the new code says "ResultCtrl has no field vMiss". If the field exists but is null, the message becomes "ResultCtrl.vMiss is not set". Likewise User.Call(field, "InsertFieldPoint", 960, -40), should the method gain a third parameter, reports "Field has no method InsertFieldPoint(Int32, Int32)". When the members are there, the results are the same as before.

I leave some things alone. An exception thrown inside the called method still arrives wrapped by Invoke; unwrapping it would change what a test can catch, and its inner exception already names the cause. A null argument to Call still fails while its type is being read. I have not checked what Run.Find does when the scene lacks the component; if it returns null, the first Get still fails as it does now. A test of the helpers should pin the three lookup messages and the wrong-type one, and that Get still returns null for an existing field that is empty.

@@ -60,11 +60,24 @@
 	// The first song of every play test: side notes at 2, 2.5, 3, 3.5 and 4 s after the music starts.
 	public static string FirstSong(string data) => Chart(data, "first", "First Song", new[] { 192, 288, 384 }, new[] { 240, 336 });
 
-	public static object Call(object o, string method, params object[] args) =>
-		o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+	// Members are reached by name, so a rename in the game shows only when a test runs: the failure says which
+	// type lacks which member.
+	public static object Call(object o, string method, params object[] args)
+	{
+		var types = args.Select(a => a.GetType()).ToArray();
+		var found = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+		if (found == null)
+			throw new System.MissingMethodException($"{o.GetType().Name} has no method {method}({string.Join(", ", types.Select(t => t.Name))})");
+		return found.Invoke(o, args);
+	}
 
-	public static object Get(object o, string field) =>
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+	public static object Get(object o, string field)
+	{
+		var found = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (found == null)
+			throw new System.MissingFieldException($"{o.GetType().Name} has no field {field}");
+		return found.GetValue(o);
+	}
 
 	// A key of the user data file edited by hand, as a user turns "SaveBestRecord" or the "Option Auto…" keys.
 	public static void Edit(string data, JToken value, params string[] keys)
@@ -119,7 +132,15 @@
 	public static string Text<T>(params string[] path) where T : Component
 	{
 		object o = Run.Find<T>();
-		foreach (string field in path) o = Get(o, field);
-		return ((TMP_Text)o).text;
+		string at = typeof(T).Name;
+		foreach (string field in path)
+		{
+			o = Get(o, field);
+			at += "." + field;
+			if (o == null) throw new System.InvalidOperationException($"{at} is not set");
+		}
+		if (!(o is TMP_Text shown))
+			throw new System.InvalidCastException($"{at} is a {o.GetType().Name}, not a text");
+		return shown.text;
 	}
 }
